The example caller is the quickest way to exercise the library from a shell, but its argument handling is unforgiving. A mistyped date ends in an unhandled exception with a stack trace. An end date before the start is passed on silently, and the queries then probably return nothing. Extra arguments are ignored without a word, and there is no way to ask how the program is meant to be called. Please make it explain its usage on request, and refuse bad input with a clear message and a failing exit code.

Today the first three arguments are read positionally. The start and end dates go through DateTime.Parse with the invariant culture, and the tech string is used as given. Parse throws a FormatException for anything it cannot read, and nothing catches it. Running "example 2013-13-01" therefore prints the runtime's crash report instead of anything about dates. An end date that is given "is used as it is", as the comment says. With "example 3/10/2013 3/4/2013" every library call gets a range that ends before it starts, and most likely the output is just empty sections with no hint of why. A fourth argument is dropped without notice, and there is no help text at all. The only place the calling convention is written down is the comment at the top of the file.

I want the program to check its input before any library call is made. If the input is wrong, it should say what is wrong, print the usage, set a non-zero exit code and stop. A help flag on its own should print the same usage and exit with 0. I will switch to DateTime.TryParse with the same invariant culture and DateTimeStyles.None, so the dates that parse today still parse the same way: "3/4/2013" is still March 4. I could wrap the existing Parse calls in a try/catch instead. But the comments here already spell out the argument rules, and TryParse lets each date report its own message without exception handling around the top-level code. DateTimeStyles lives in System.Globalization, which is already imported.

Stopping early needs care in top-level statements. A return with a value would turn the generated entry point into one returning int. I would rather not depend on how falling off the end then behaves, so I use a plain return and set Environment.ExitCode inside the usage helper. That helper becomes a static local function next to Marker. As the existing comment about Marker explains, it can be called above its declaration. It writes to Console.Error so that the normal listing on standard output stays clean for anyone piping it. When it is given a problem text it prints that first and sets the exit code to 1. For a plain help request it sets 0.

The checks are ordered on purpose. The help and too-many-arguments check comes first. "-h", "--help" or "/?" counts only as the sole argument, so a tech string in third place can never be mistaken for a flag. Then the start date is parsed, then the end date, and only then is the end compared with the start. The default start and default end are assigned before TryParse gets the chance to overwrite them, so definite assignment holds. A failed parse returns immediately, so the default(DateTime) that TryParse leaves behind is never used. The range check is end < start, so a single-day range with equal dates is still accepted.

Caller-visible differences: extra arguments beyond three are now rejected instead of ignored. A bad date gives a message and exit code 1 instead of an exception. An inverted range gives "The end date 03/04/2013 is before the start date 03/10/2013." for the example above, with the separator following the current culture just as the trip lines already do. Valid calls, including the no-argument default week, behave exactly as before.

The header comment has to gain the help form. The comment on the end date says it "is used as it is", which stops being true, so it will also mention the rule that it may not fall before the start. The start-date comment gets a sentence saying that an unreadable date now stops with the usage. I will leave the remark that the default end "makes it Saturday" alone, because the default-end logic does not change.

A test of this program should check the following. "example --help" prints the usage to standard error and exits with 0. "example 2013-13-01" exits with 1 and names the bad start date. "example 3/10/2013 3/4/2013" exits with 1 before any category or trip line appears. "example 3/4/2013 3/4/2013 XX extra" is refused. "example 3/4/2013 3/4/2013" still lists a one-day range.

@@ -1,5 +1,6 @@
 // An example caller of the SOLMEREN library, as a page of the dispatch site calls it:
 //   example [start date] [end date] [tech]   (defaults: this week, Sunday to Saturday, and "*")
+//   example -h | --help | /?                 (prints the usage and stops)
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,13 +10,36 @@
 using SOLMEREN.Trips;
 using SOLMEREN.WorkOrders;
 
+// A help flag as the only argument prints the usage and stops. More than three arguments are
+// refused instead of being ignored.
+if (args.Length > 3 || (args.Length == 1 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?")))
+{
+    Usage(args.Length > 3 ? "Too many arguments: " + args.Length + " given, at most 3 expected." : null);
+    return;
+}
+
 // With no arguments the start is this week's Sunday: DayOfWeek counts Sunday as 0, so on a
 // Wednesday (3) it goes back 3 days. Given dates are parsed with the invariant culture, so
-// "3/4/2013" is March 4.
-DateTime start = args.Length > 0 ? DateTime.Parse(args[0], CultureInfo.InvariantCulture) : DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
+// "3/4/2013" is March 4. A date that cannot be read prints the usage and stops.
+DateTime start = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
+if (args.Length > 0 && !DateTime.TryParse(args[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+{
+    Usage("The start date \"" + args[0] + "\" is not a date.");
+    return;
+}
 // The default end is six days after the start, which makes it Saturday. An end date that is given
-// is used as it is.
-DateTime end = args.Length > 1 ? DateTime.Parse(args[1], CultureInfo.InvariantCulture) : start.AddDays(6);
+// is used as it is, as long as it does not fall before the start.
+DateTime end = start.AddDays(6);
+if (args.Length > 1 && !DateTime.TryParse(args[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+{
+    Usage("The end date \"" + args[1] + "\" is not a date.");
+    return;
+}
+if (end < start)
+{
+    Usage($"The end date {end:MM/dd/yyyy} is before the start date {start:MM/dd/yyyy}.");
+    return;
+}
 string tech = args.Length > 2 ? args[2] : "*";
 
 Console.WriteLine("Categories: " + string.Join(", ", Categories.getListOfCategories()));
@@ -58,3 +82,15 @@
 {
     Console.WriteLine($"{kind}: invoice {invoice} {city} ({latitude}, {longitude})");
 }
+
+// Prints the usage to standard error, after the problem when there is one. A help request exits
+// with 0 and a problem with 1.
+static void Usage(string problem)
+{
+    if (problem != null)
+        Console.Error.WriteLine(problem);
+    Console.Error.WriteLine("Usage: example [start date] [end date] [tech]");
+    Console.Error.WriteLine("  Dates are read with the invariant culture, so 3/4/2013 is March 4.");
+    Console.Error.WriteLine("  Defaults: this week, Sunday to Saturday, and \"*\" for all techs.");
+    Environment.ExitCode = problem == null ? 0 : 1;
+}
